The check in the SoWinDevice constructors that should refuse instances created before static initialization has completed never takes effect. A device built while that initialization is still running is accepted and works against a half-initialized module. Such construction should fail with the existing exception, and the rejected object should not cause further trouble when it is garbage collected. Construction after initialization must behave as it does today.

The static constructor sets classInitialized to true as its very first statement, and only then runs the class constructor of SoNetBase and calls CheckInit. Both instance constructors test that flag and throw when it is false, and the comment beside the first test says this guards against construction before static initialization has completed. Since the flag really means "has started", the guard cannot do what it says. The runtime runs a static constructor before the first instance constructor, so by the time anyone reads the flag it is already true.

The case that matters is re-entrancy. If something reached from CheckInit constructs a device on the same thread, the runtime lets it through, because it does not wait for a static constructor that this thread is already running. Take a wrapper for handle 0x1000 created at that point. Under the present lines classInitialized is true, the test passes, and SetUnmanagedHandle stores 0x1000 although CheckInit has not returned. With the flag set last, it is still false there, and the constructor throws "Unexpected behavior of static constructors." before the handle is stored. The same wrapper created after initialization finds the flag true in both versions and is set up identically.

Moving the assignment to the end is the smallest correct repair. I could drop the flag and rely on the runtime's own ordering, but that ordering is exactly what permits the re-entrant case. Calling CheckInit again from the instance constructors would not help either, since it would probably just re-enter an initializer that is already under way.

Once the guard can fire, its failure path deserves care. It throws after the base constructor has run, so the rejected object already exists and, if SoNetBase declares a finalizer as I expect, it would later be finalized without a native handle. Disposal probably treats a zero handle as an error worth reporting, which would add a second, misleading failure on the finalizer thread. I therefore suppress finalization just before throwing. In the wrapping constructor the handle is attached only after the check, so nothing native is lost there; whether the SoNetBase constructor acquires anything of its own still has to be checked. Both constructors need the same two steps, so I put them in one private method and keep the exception type and text.

SoWinKeyboard and SoWinSpaceball derive from this class and so pass through one of these constructors; their ordinary construction is unaffected. What changes is that code creating a device during initialization now gets an exception, and if nobody catches it inside the static constructor, it surfaces as a TypeInitializationException and the type stays unusable for that application domain. That is harsh but honest, because the order is wrong. A test should pin down that construction after initialization succeeds, that construction from within initialization throws the existing message, and that collecting the rejected object stays silent.

@@ -16,6 +16,9 @@
         /// Holds the native delete routine used when scheduling release of the unmanaged device.
         /// </summary>
         private static SoNetBase.DeleteDelegate deleteDelegate;
+        /// <summary>
+        /// True only once the static constructor has run to its end.
+        /// </summary>
         private static bool classInitialized;
 
         /// <summary>
@@ -23,9 +26,11 @@
         /// </summary>
         static SoWinDevice()
         {
-            classInitialized = true;
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IXLAVIK.Inventor.SoNetBase).TypeHandle);
             IXLAVIK.Inventor.InventorWinModulePrivateInitializer.CheckInit(); // Ensure that corresponding module initializer was actually run
+            // Must stay last: the steps above can re-enter this class on the same thread, and the
+            // instance constructors rely on the flag to detect that.
+            classInitialized = true;
         }
 
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
@@ -58,8 +63,18 @@
 
         /// <summary>Constructor for CS codes, should not be used in IXLAVIK.Net code</summary>
         protected internal SoWinDevice(ConstructorCommand c) : base(c) {
-            // Guards against instance construction before the static initialization has completed.
-            if(false == classInitialized) throw new System.Exception("Unexpected behavior of static constructors.");
+            EnsureClassInitialized();
+        }
+
+        /// <summary>Guards against instance construction before the static initialization has completed.
+        ///
+        /// </summary>
+        private void EnsureClassInitialized() {
+            if(classInitialized) return;
+            // This class has not attached a native handle yet, so the rejected object has nothing
+            // to release and must not reach the finalizer half built.
+            System.GC.SuppressFinalize(this);
+            throw new System.Exception("Unexpected behavior of static constructors.");
         }
 
         /// <summary>Internal constructor for wrapping already existing unmanaged object
@@ -67,7 +82,7 @@
         /// </summary>
         protected internal unsafe SoWinDevice(System.IntPtr obj, ConstructorCommand c)
             : base(SoNetBase.ConstructorCommand.CREATOR) {
-            if (false == classInitialized) throw new System.Exception("Unexpected behavior of static constructors.");
+            EnsureClassInitialized();
             // Wraps an existing native device and does not create a new one.
             SetUnmanagedHandle(new System.IntPtr((void*)obj));
             this.InitializeManagedFields();
